The audio manager names the four tracks twice and decides how to build the playlist in two places that disagree. Initialize makes the playlist the same list as the track list, so a later shuffle also scrambles the track list. A restart after a stop in fixed order only rewinds to the start and keeps whatever order the playlist had. Switching from shuffled back to fixed order therefore keeps playing a shuffled order. The tracks should be listed once, and the playlist should be built by one rule, both at start-up and on a restart.

AudioManager keeps two lists. SongList is meant to hold the four tracks in their fixed order, and PlayList is what NextTrack actually plays from, indexed by Queue. Initialize fills SongList with Track1 to Track4. If the saved option OptionsRandomPlaylist is set, it calls RandomizePlaylist. Otherwise it assigns PlayList = SongList. Then it sets Queue to 0. RandomizePlaylist clears PlayList, sets Queue to 0, builds its own SongQueue by adding Track1 to Track4 a second time, and moves them into PlayList in random order. PlayMusic has a second copy of the decision. When Reinitialize is set after a stop, it either sets Queue to 0 in fixed order or calls RandomizePlaylist.

That gives three weaknesses, and one cause lies behind all of them. The track list is written out twice. The choice between fixed and shuffled order is written twice, and the two copies do not do the same thing. And because of the plain assignment in Initialize, PlayList and SongList are the same object in fixed order. The existing comment already warns that a later RandomizePlaylist empties SongList through that shared object.

The disagreement can be seen in a concrete sequence. Start with the option off. Initialize leaves PlayList and SongList as one list, [Track1, Track2, Track3, Track4]. The player turns shuffle on, and the music is stopped and started again. The restart calls RandomizePlaylist. It clears the shared list and refills it, say as [Track3, Track1, Track4, Track2], so SongList now holds that order too. The player turns shuffle off again and the music is stopped and restarted. The fixed-order branch only sets Queue to 0, so NextTrack plays PlayList[0], which is Track3. The player asked for fixed order and gets the last shuffle. Under the new code, the same steps end with PlayList rebuilt as a fresh copy of SongList, [Track1, Track2, Track3, Track4], and the first song is Track1.

I want one private method that owns the decision. I will call it ResetPlaylist. When OptionsRandomPlaylist is true it calls RandomizePlaylist, which already sets Queue to 0. Otherwise it sets PlayList to new List<Song>(SongList) and sets Queue to 0. Initialize ends with a call to it instead of its own if/else and trailing Queue = 0. The restart path in PlayMusic calls it inside the Reinitialize check instead of its own if/else. Both places then follow the same rule, and the start-up rule is already the one the tests expect.

Copying SongList in fixed order is what breaks the aliasing. The other fix the code suggests would be for RandomizePlaylist to assign a new list to PlayList instead of clearing it. That leaves the fixed-order branch still sharing SongList, and anything else that mutates PlayList would still reach the track list. A copy is four references and is made only at start-up or on a restart, so its cost does not matter. With the copy in place, the warning comment in Initialize becomes false and goes away along with the branch it sat in.

The track list itself should be written once. SongList is the natural home for it, since it is already the fixed-order list. Initialize can build it with a collection initializer instead of a new list and four Add calls. RandomizePlaylist then starts SongQueue as new List<Song>(SongList) instead of an empty list followed by its own four Adds. The copy matters here as well, because the shuffle loop removes from SongQueue, and removing from SongList directly would destroy it. The shuffle loop itself does not change. It picks random.Next(0, SongQueue.Count), adds that song to PlayList and removes it from SongQueue until SongQueue is empty. Its comment mentions "the four tracks", so I will reword it to say every song in SongList appears once.

RandomizePlaylist stays public and keeps its name and behaviour as seen from PlayList and Queue. It still clears PlayList, resets Queue and fills PlayList with a permutation. The one new requirement is that SongList must already exist. Before, RandomizePlaylist only needed PlayList, which is also created in Initialize. So calling it before Initialize failed before on the null PlayList and fails now as well. In the program, Initialize is called from the game class before music starts, so this is probably never hit, but it is worth knowing.

The restart comment in PlayMusic says that a restart "begins at the first track or with a new shuffle". That is still the intent, but it should now say that the playlist is rebuilt by the same rule as Initialize. The header comment at the top of the file should say that SongList is the single list of tracks in their fixed order and that PlayList is built from it. Nothing else in PlayMusic changes. The GameHasControl checks, the stop branch that sets Reinitialize, MediaPlayer.IsRepeating = false and the final NextTrack call all stay as they are.

Now the callers. A rule test calls Initialize and asserts that PlayList equals the expected track list. With the option off, PlayList is now a copy holding the same four songs in the same order, so a sequence comparison still passes. Another test plays, stops and checks that Queue is 1. Restarting in fixed order sets Queue to 0 through ResetPlaylist and NextTrack moves it to 1, which is unchanged. In shuffled order RandomizePlaylist sets Queue to 0 and NextTrack again moves it to 1. The test comparing PlayList with the tracks ordered by hash code still sees a permutation of the same four songs, and the reshuffle check compares against a ToList snapshot, so it still works. The game class's own calls to NextTrack, Initialize and PlayMusic keep their signatures.

There are two changes a caller could notice, and both are the point of the task. SongList keeps its fixed order after any number of shuffles instead of taking on the latest shuffle whenever fixed order was chosen at start-up. And a restart in fixed order now goes back to the true fixed order even if the last playlist was shuffled. A restart where the option did not change behaves as before. For example, fixed order, stop and restart still plays Track1 first, and shuffled order, stop and restart still draws a new shuffle.

A test should pin down the toggle case. Initialize with the option off, then turn the option on, stop and restart, then turn it off, stop and restart. PlayList should then equal Track1 to Track4 in order, and SongList should equal the same sequence at every step. A second test should check that after a shuffled Initialize, SongList still lists the four tracks in their fixed order and PlayList is a different list object. That guards against the aliasing coming back.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's four music tracks one after another, in fixed or shuffled order, and plays
- * sound effects at the saved volume. Initialize builds the playlist and PlayMusic starts or stops
- * the music. NextTrack plays the song at Queue and moves Queue on, wrapping to zero. All state is
- * static and shared.
+ * sound effects at the saved volume. SongList holds the tracks in their fixed order and is the only
+ * place they are listed; PlayList is built from it, either as a copy or shuffled. Initialize builds
+ * the playlist, and a restart after a stop builds it again by the same rule. PlayMusic starts or
+ * stops the music. NextTrack plays the song at Queue and moves Queue on, wrapping to zero. All
+ * state is static and shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,25 +25,10 @@
         public static void Initialize()
         {
             
-            SongList = new List<Song>();
+            SongList = new List<Song> { ATWGame.Track1, ATWGame.Track2, ATWGame.Track3, ATWGame.Track4 };
             PlayList = new List<Song>();
-            SongList.Add(ATWGame.Track1);
-            SongList.Add(ATWGame.Track2);
-            SongList.Add(ATWGame.Track3);
-            SongList.Add(ATWGame.Track4);
 
-            if (ATWGame.PlayerSaveGame.OptionsRandomPlaylist == true)
-            {
-                RandomizePlaylist();
-            }
-            else
-            {
-                // Both names now refer to the same list object, so a later RandomizePlaylist that
-                // clears PlayList also empties SongList.
-                PlayList = SongList;
-            }
-
-            Queue = 0;
+            ResetPlaylist();
         }
 
         public static void PlayMusic(bool b)
@@ -55,18 +42,12 @@
 
             if (b && !IsPlayingMusic && MediaPlayer.GameHasControl)
             {
-                // This flag is set only by a stop, so a restart begins at the first track or with
-                // a new shuffle instead of going on from where it stopped.
+                // This flag is set only by a stop, so a restart rebuilds the playlist by the same
+                // rule as Initialize: the first track of the fixed order, or a new shuffle, instead
+                // of going on from where it stopped.
                 if (Reinitialize == true)
                 {
-                    if (ATWGame.PlayerSaveGame.OptionsRandomPlaylist == false)
-                    {
-                        Queue = 0;
-                    }
-                    else
-                    {
-                        RandomizePlaylist();
-                    }
+                    ResetPlaylist();
                     Reinitialize = false;
                 }
                 
@@ -97,6 +78,21 @@
             }
 
         }
+        private static void ResetPlaylist()
+        {
+            // The fixed order is a copy of SongList, so clearing or shuffling PlayList later never
+            // touches SongList. Both branches leave Queue at zero.
+            if (ATWGame.PlayerSaveGame.OptionsRandomPlaylist == true)
+            {
+                RandomizePlaylist();
+            }
+            else
+            {
+                PlayList = new List<Song>(SongList);
+                Queue = 0;
+            }
+        }
+
         public static void PlaySound(SoundEffect soundEffect)
         {
             // Pitch and pan are both zero, so the sound plays unshifted and centred.
@@ -107,16 +103,12 @@
         {
             PlayList.Clear();
             Queue = 0;
-            List<Song> SongQueue = new List<Song>();
+            // SongQueue is a copy of SongList, so removing songs from it leaves SongList whole.
+            List<Song> SongQueue = new List<Song>(SongList);
             System.Random random = new System.Random();
 
-            SongQueue.Add(ATWGame.Track1);
-            SongQueue.Add(ATWGame.Track2);
-            SongQueue.Add(ATWGame.Track3);
-            SongQueue.Add(ATWGame.Track4);
-
-            // Each pass picks one remaining song at random and removes it, so each of the four
-            // tracks appears exactly once.
+            // Each pass picks one remaining song at random and removes it, so each song in
+            // SongList appears exactly once.
             do
             {
                 int PlaylistInt = random.Next(0, SongQueue.Count);
